Saving a zip target can destroy the archive it is meant to update. Save truncates the existing file before anything is packed, so one unreadable file in the working folder or a full disk leaves a broken or partial archive and the old contents are gone. An Open that fails halfway through extraction is just as dangerous, because a later Save then replaces the good archive with the few files that were extracted. A failed save must leave the previous archive's contents intact, and saving after an incomplete extraction must be refused with a TargetException.

Save does nothing but call Zip, and Zip works directly on the user's archive. It clears the attributes of _zipArchiveName and then calls File.Create on that same path, which truncates the file to zero bytes. Only after that does it list the files under RootDir and start reading them. From the File.Create call until Finish returns, no complete archive exists at that path.

Everything that can go wrong in that interval therefore costs the user the old contents. File.OpenRead throws if another process holds a file in the working folder exclusively, and a write throws if the disk fills up. The catch wraps the exception in a TargetInternalException, which is correct, but nothing brings the previous archive back. The caller learns that the save failed, but not that the original is lost as well.

Take an archive with two files, a.xml and b.xml, where b.xml is locked when Save runs. Under the present lines the archive is truncated, a.xml is written as an entry, OpenRead on b.xml throws, and the finally closes the zip stream. What remains on disk is a file with at most a.xml in it. Under the new lines the same exception arises while a separate file is being written. That file is deleted, and the archive still holds both of its old entries.

There is a second way to reach the same loss, and it starts in Unzip. The loop extracts one entry after another into RootDir, and an exception in the middle leaves the earlier files there. Nothing records that the tree is incomplete. If the caller handles that exception and later calls Save, Zip packs whatever is in the folder. With ten entries and a failure on the fourth, the present code replaces a ten-entry archive with one of about three, and reports success.

For the first problem I pack into a temporary file and put it in the archive's place only once it is complete. Zip becomes the coordinator: it chooses a random name, calls PackRootDir to write the file, and calls ReplaceArchive to swap it in. The existing archive is not touched until PackRootDir has returned, which means that Finish has run and both streams are closed.

The temporary file goes in the archive's own folder and not under the temp path. File.Replace needs both files on the same volume, and the temp path may well be on another one. Packing beside the archive also means that a full disk shows up during packing, when the old archive is still whole. Copying a finished file over from the temp path would open a new interval in which the archive is half written.

I also consider copying the old archive aside and restoring it after a failure. That keeps the dangerous order, though: the real file is still truncated first, and a process that dies in between never gets to the restore. The restore can also fail for the same reason as the write. Swapping in a finished file is simpler and covers more cases.

ReplaceArchive has two branches. If the archive does not exist yet, which is the normal case for a new one, File.Move gives the packed file its final name. If it exists, its read-only flag has to be cleared first, as today, because File.Replace cannot replace a read-only file. That reset now happens after packing, so a packing failure does not even change the attributes. If File.Replace itself fails, for instance because another program has the archive open, the contents survive but the read-only flag has already been cleared.

The swap has one cost. Save now needs permission to create a file in the archive's folder, whereas overwriting an existing archive so far needs only write access to the file. I accept this, because any safe replacement on the same volume needs a second file there. For a new archive the permission is required already.

When something fails, Zip deletes the unfinished file and then throws the same TargetInternalException with the message "Internal error" and the original exception inside. The deletion must not hide that original exception, so DeleteUnfinishedArchive swallows its own failures. The temporary name is computed inside the try, so that an unusable archive path still ends up wrapped as it does now. In that case the name is still null and there is nothing to delete.

The read inside the loop belongs to the same concern. The code allocates a buffer of fileStreamIn.Length and calls Read once, ignoring the return value. Read is allowed to return less than requested. If a 10-byte file gave 6 bytes, the entry would be stored with 4 trailing zeros, and the save would count as a success. That is unlikely for local files, but it would put a damaged archive in place of a good one. File.ReadAllBytes reads until the buffer is full or throws, and a throw now leaves the archive alone. It also removes the need for the fileStreamIn variable and its cleanup.

For the incomplete extraction I add a boolean, _extractionIncomplete, which is set just before the loop over the entries and cleared after the last one. Save checks it and throws a TargetException that names the archive. I set it inside the loop's try and not at the top of Unzip, so it concerns only trees that extraction has begun to fill. A later Unzip that completes clears the flag, so a successful retry makes Save usable again.

I deliberately do not refuse every Save that has no Open before it. A new archive is saved without extraction, and ZipPecTarget passes newArchive straight through to this class, so that path has to stay open. Some callers may also fill the folder themselves for an existing file, and that keeps working because the flag is false until an extraction starts. The entry names, the Zip64 setting and the rule that empty directories are not stored all stay the same, so the archives that Save writes keep their format.

Tests should pin down the failure paths first. One opens a two-file archive, locks a file in RootDir exclusively, expects TargetInternalException from Save, and then checks that the archive's bytes are unchanged and that no extra file is left in its folder. Another uses an archive whose extraction fails partway, expects TargetException from the following Save, and again compares the bytes. Beyond those, a save over a read-only archive and a save of a brand-new one cover the two branches of ReplaceArchive.

@@ -26,6 +26,12 @@
         private readonly string _zipArchiveName;
 
         /// <summary>
+        /// True while Unzip is filling RootDir, and still true afterwards if it failed before the
+        /// last entry. RootDir then holds only a part of the archive.
+        /// </summary>
+        private bool _extractionIncomplete;
+
+        /// <summary>
         /// RootDir is a random name under the temp path, so it normally does not exist yet; if it
         /// does, read-only flags are cleared so the recursive delete can remove it.
         /// TargetInternalException passes through, and any other failure is wrapped in one.
@@ -77,8 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to save after an extraction that failed partway, because the archive would be
+        /// replaced by the few files that were extracted. If packing fails, the existing archive
+        /// keeps its contents.
+        /// </summary>
         public override void Save()
         {
+            if (_extractionIncomplete)
+            {
+                throw new TargetException("Could not save " + _zipArchiveName + " because it was not completely extracted");
+            }
+
             Zip();
         }
 
@@ -190,28 +206,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the archive from scratch with every file under RootDir, so directories that
-        /// hold no files are not stored.
+        /// Packs RootDir into a temporary file beside the archive and puts that file in the
+        /// archive's place only once it is complete. A failure while packing therefore leaves the
+        /// existing archive as it was.
         /// </summary>
         private void Zip()
         {
-            Stream fileStreamOut = null;
-            ZipOutputStream zipOutputStream = null;
-            FileStream fileStreamIn = null;
-
-            try
-            {
-                if (File.Exists(_zipArchiveName))
-                {
-                    // Resetting the attributes clears a read-only flag so File.Create can truncate
-                    // and overwrite the existing archive.
-                    File.SetAttributes(_zipArchiveName, FileAttributes.Archive | FileAttributes.Normal);
-                }
-
-                fileStreamOut = File.Create(_zipArchiveName);
-                // Zip64 extensions are turned off for the written archive.
-                zipOutputStream = new ZipOutputStream(fileStreamOut) {UseZip64 = UseZip64.Off};
-
+            string packedArchiveName = null;
+
+            try
+            {
+                // The same folder keeps both files on one volume, which File.Replace requires.
+                packedArchiveName = Path.Combine(Path.GetDirectoryName(_zipArchiveName), Path.GetRandomFileName());
+
+                PackRootDir(packedArchiveName);
+                ReplaceArchive(packedArchiveName);
+            }
+            catch (Exception e)
+            {
+                if (packedArchiveName != null)
+                {
+                    DeleteUnfinishedArchive(packedArchiveName);
+                }
+                throw new TargetInternalException("Internal error", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new archive with every file under RootDir, so directories that hold no files
+        /// are not stored.
+        /// </summary>
+        private void PackRootDir(string archiveName)
+        {
+            using (Stream fileStreamOut = File.Create(archiveName))
+            // Zip64 extensions are turned off for the written archive.
+            using (var zipOutputStream = new ZipOutputStream(fileStreamOut) {UseZip64 = UseZip64.Off})
+            {
                 string[] filenames = Directory.GetFiles(RootDir, "*", SearchOption.AllDirectories);
 
                 foreach (string filename in filenames)
@@ -221,13 +251,9 @@
                     // "/flash/sys/a.xml".
                     string entryName = filename.Remove(0, RootDir.Length);
                                 
-                    fileStreamIn = File.OpenRead(filename);
-
-                    // Each file is read whole into memory before being written as one entry.
-                    var buffer = new byte[fileStreamIn.Length];
-                    fileStreamIn.Read(buffer, 0, buffer.Length);
-
-                    fileStreamIn.Close();
+                    // Each file is read whole into memory before being written as one entry. A file
+                    // that cannot be read completely throws and so stops the save.
+                    byte[] buffer = File.ReadAllBytes(filename);
 
                     entryName = entryName.Replace("\\", "/");
                    
@@ -237,28 +263,42 @@
                     zipOutputStream.Write(buffer, 0, buffer.Length);
                 }
 
-                // Finish writes the archive's central directory; the finally then closes the zip
-                // stream and the output file.
+                // Finish writes the archive's central directory; the using statements then close
+                // the zip stream and the output file.
                 zipOutputStream.Finish();
             }
-            catch (Exception e)
-            {
-                throw new TargetInternalException("Internal error", e);
-            }
-            finally
-            {
-                if (fileStreamIn != null)
-                {
-                    fileStreamIn.Close();
-                }
-                if (zipOutputStream != null)
-                {
-                    zipOutputStream.Close();
-                }
-                if (fileStreamOut != null)
-                {
-                    fileStreamOut.Close();
-                }
+        }
+
+        /// <summary>
+        /// Puts the completely packed file in the place of the archive. Afterwards the packed file
+        /// no longer exists under its temporary name.
+        /// </summary>
+        private void ReplaceArchive(string packedArchiveName)
+        {
+            if (!File.Exists(_zipArchiveName))
+            {
+                File.Move(packedArchiveName, _zipArchiveName);
+                return;
+            }
+
+            // Resetting the attributes clears a read-only flag, because File.Replace cannot
+            // replace a read-only file.
+            File.SetAttributes(_zipArchiveName, FileAttributes.Archive | FileAttributes.Normal);
+            File.Replace(packedArchiveName, _zipArchiveName, null);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save.
+        /// </summary>
+        private static void DeleteUnfinishedArchive(string packedArchiveName)
+        {
+            try
+            {
+                File.Delete(packedArchiveName);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the failure that stopped the save.
             }
         }
 
@@ -288,6 +328,9 @@
 
             try
             {                
+                // Stays set if any entry fails, so that Save does not pack a partial tree.
+                _extractionIncomplete = true;
+
                 foreach (ZipEntry zipEntry in zipfile)
                 { 
                     if (zipEntryInputStream != null)
@@ -328,6 +371,8 @@
                     }
                 }
 
+                _extractionIncomplete = false;
+
             }
             catch (Exception e)
             {
